When one listener of a UI event throws during a broadcast, the listeners registered after it are never called. Which parts of the UI miss the event then depends on registration order, and one broken panel can leave unrelated ones out of date. A broadcast should reach every matching listener even if some of them fail. Failures must not be swallowed: once all listeners have run, a single failure should reach the broadcaster as the same exception it gets today, and several should arrive together in one AggregateException that names the event.

Both BroadcastEvent overloads look up one Delegate for the event name, cast it with `as`, and call Invoke on the result. When several listeners are registered, that delegate is a multicast one, and Invoke runs its targets in order and stops at the first exception. So a throw in one listener ends the broadcast for everyone behind it, and the exception goes straight to the broadcaster.

That is a poor fit for what this class does. Game keeps a single ModelEventManager in a static field, so listeners of one event can belong to parts of the UI that know nothing of each other. Neither the broadcaster nor the later listeners can guard against an earlier one failing, because nothing tells them who else is registered or in which order. The manager is the only place that sees all the targets, so the isolation belongs here.

Take three listeners A, B and C on an event without an argument, where B throws InvalidOperationException. With the present `(listener as Action)?.Invoke()`, A runs, B throws, C is never called, and the broadcaster gets the InvalidOperationException. With the new code A runs, B's exception is kept aside, C runs, and then the broadcaster gets that same InvalidOperationException. The only difference for the caller is that it arrives after C has done its work.

Now take BroadcastEvent with the int 5 and two listeners that both throw, the first an ArgumentException and the second a FormatException. Today the second is never called and only the ArgumentException comes out. Afterwards both are called with 5, and the broadcaster receives an AggregateException whose inner exceptions are those two, in call order. This is the one case where the exception type changes. Rethrowing only the first would keep the type, but it would hide a failure that the broadcast has just provoked, and I do not want to swallow anything. A caller that catches a specific type around a broadcast would probably notice, so the class comment has to state it.

For the single failure I use ExceptionDispatchInfo rather than `throw errors[0]`, because a plain throw of a stored exception resets its stack trace to the helper, and the trace into the listener is what somebody debugging needs. Catching and logging inside the manager is the other obvious route, but these lines have no logger, and a broadcaster that sees the exception today would silently stop seeing it.

The loop is the same for both overloads apart from the call itself, so I put it in one private helper that takes the delegate and a small lambda that invokes one target. Writing the try and catch out twice would invite the two overloads to drift apart. The cost is some allocation per broadcast: GetInvocationList builds an array, and the generic overload needs a closure for `arg`. For a frequent event such as the joystick value this is not nothing, but it is a few small objects per call and I accept it for correct delivery.

The type rule must stay as it is. The `as` casts remain, so a broadcast whose delegate type does not match still yields null, and the helper returns at once, just as the null-conditional call does now. The cast inside the lambda is safe because each entry comes from a delegate that has already passed the `as`. That also holds where Action's contravariance lets a listener for a base type accept a derived argument, since every entry of a combined delegate shares its type.

Listeners that register or unregister during a broadcast deserve a thought. Delegates are immutable, so the present Invoke works on the set of targets held when it starts. GetInvocationList gives an array of that same set in the same order, so a listener that removes itself halfway neither breaks the loop nor causes anyone to be skipped. A nested broadcast that fails inside a listener simply counts as that listener's failure, and the outer loop goes on.

Tests should pin down that a listener behind a throwing one is still called, for both overloads, and that the lone exception is the same instance the listener threw. Two failures should give an AggregateException with both inner exceptions in order and the event name in its message. It is also worth checking that an event without listeners and a broadcast of another type still do nothing, and that listeners which all succeed run once each in registration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace ETModel
 {
@@ -8,6 +9,8 @@
     /// with no argument or one. A broadcast reaches the listeners only when its delegate type
     /// matches theirs, e.g. Action&lt;Vector2&gt; for UI_JOYSTICK_VALUE. All listeners of one event
     /// share one type: adding one of another type throws ArgumentException in Delegate.Combine.
+    /// A listener that throws does not keep the event from the listeners after it. Once all have
+    /// run, a single exception is rethrown as it is; several are thrown as one AggregateException.
     /// </summary>
     public class ModelEventManager
     {
@@ -38,7 +41,7 @@
             Delegate listener;
             if (this.listeners.TryGetValue(eventName, out listener))
             {
-                (listener as Action)?.Invoke();
+                InvokeEach(eventName, listener as Action, single => ((Action)single).Invoke());
             }
         }
 
@@ -47,8 +50,45 @@
             Delegate listener;
             if (this.listeners.TryGetValue(eventName, out listener))
             {
-                (listener as Action<T>)?.Invoke(arg);
+                InvokeEach(eventName, listener as Action<T>, single => ((Action<T>)single).Invoke(arg));
             }
+        }
+
+        /// <summary>
+        /// Calls every target of the listener in order, and throws what failed only after the last one.
+        /// </summary>
+        private static void InvokeEach(string eventName, Delegate listener, Action<Delegate> invoke)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            List<Exception> errors = null;
+            foreach (Delegate single in listener.GetInvocationList())
+            {
+                try
+                {
+                    invoke(single);
+                }
+                catch (Exception e)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(e);
+                }
+            }
+            if (errors == null)
+            {
+                return;
+            }
+            if (errors.Count == 1)
+            {
+                // Unlike a plain throw, this keeps the stack trace into the listener.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            throw new AggregateException($"{errors.Count} listeners of event {eventName} failed", errors);
         }
 
         private void Combine(string eventName, Delegate listener)
